When a timer or the free-space count is not on the screen a test reads, the test stops with a bare number-parsing error that names neither the label nor the screen. The failure should say which reading was expected and show the screen, so the cause is clear.

Both Seconds and FreeSpace run Regex.Match and go straight to int.Parse on Groups[1].Value, without asking whether anything matched. When the pattern is absent, the group's value is an empty string, and int.Parse throws a FormatException about the format of its input. That says nothing about the timer or warehouse count the test wanted, nor what was on the screen instead. Since these tests play scripts with fixed waits, a screen in an unexpected state is probably the likeliest way for them to fail, and the screen text is then the first thing I would want.

Take Seconds with the label "Time left: ". A screen holding Time left: 14s" gives 14 today and still gives 14 afterwards. A screen where the text ends right after Time left: gives int.Parse("") and the format error now; afterwards it is an assertion failure that quotes the label and prints the screen. The same goes for a timer in another shape, such as 1m 5s, because the pattern wants digits directly followed by s and a quote. So the message should say that seconds were expected after the label, not claim that the label itself is missing. For FreeSpace, Free space: 38 of 40 reads as 38 both ways, and a screen with no CapacityLabel count fails with its own description.

I could put an assertion in each method, but they share the same match-then-parse step, so one helper that takes the pattern and a description keeps the two messages alike. Returning zero or -1 for a missing number would be worse: a range check would then fail on a made-up value and hide the real cause. Assert.True with a message suits this, as it reports an ordinary test failure and lets me include the whole screen.

The patterns stay exactly as they are, so any screen that reads correctly today gives the same number. The header comment describes what these two methods do, so it should also mention how they fail. I see no need for a separate test of the helper: it only matters when a reading is missing, and the successful path is exercised wherever a test calls Seconds or FreeSpace.

@@ -3,7 +3,8 @@
  * screens it dumped. Scripts are put together from string.Format templates: SelectWeapon takes a
  * category suffix, Slot a 1-based research slot. Tier2 and ResearchButton are reused so a test can
  * start, pause or resume research. Seconds and FreeSpace turn label text into numbers for range
- * checks where timing varies.
+ * checks where timing varies; when the number is not there, they fail the test with what was
+ * expected and the screen that was read.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -53,13 +54,24 @@
         {
             // Reads the digits between the escaped label and the closing s"; a timer shown as
             // "...[ffffff]14s" gives 14.
-            return int.Parse(Regex.Match(screen, Regex.Escape(label) + "(\\d+)s\"").Groups[1].Value);
+            return Number(screen, Regex.Escape(label) + "(\\d+)s\"", "seconds after '" + label + "'");
         }
 
         private static int FreeSpace(string screen)
         {
             // Reads the first count in a "Free space: N of M" label.
-            return int.Parse(Regex.Match(screen, "CapacityLabel: label \"Free space: (\\d+)").Groups[1].Value);
+            return Number(screen, "CapacityLabel: label \"Free space: (\\d+)", "a free space count in CapacityLabel");
+        }
+
+        /// <summary>
+        /// Reads the number in the pattern's first group. A screen without a match fails the test
+        /// with a message that says what was expected and shows the screen.
+        /// </summary>
+        private static int Number(string screen, string pattern, string expected)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Expected " + expected + ", but the screen shows:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
